The track bar cannot be resized on the design surface at all. Because it offers no grab handles, making a horizontal slider wider or a vertical slider taller means typing a new Size into the Properties window. We want the designer to offer resize handles along the length of the track only: left and right for a horizontal bar, top and bottom for a vertical one. The thickness across the track should stay fixed. The handles should follow the Orientation setting as soon as it is changed. If the orientation cannot be read, the control should stay unresizable, as it is today.

Right now the designer's SelectionRules getter always returns SelectionRules.Visible | SelectionRules.Moveable. The comment beside it says this is deliberate: with no sizing flags the design surface draws no grab handles, so dragging cannot change the size. The file header says the same thing, that the control can be moved but not resized. The result is all or nothing. A slider is nearly always stretched along its track when it is laid out, and the only way to do that today is to edit Size or Width in the grid.

The restriction probably exists because the thickness of a track bar is meant to come from its own drawing, meaning the track, the ball and the tics, and not from whatever a drag produces. That concern only applies across the track. Along the track, the length is what the form designer wants to control. So the useful rule is to let the bar resize along its orientation and keep it fixed across it.

The designer already knows the orientation matters. PostFilterProperties exposes "Orientation" as a System.Windows.Forms.Orientation so the grid can show a drop-down for it. I can read the same property back through TypeDescriptor.GetProperties(Component)["Orientation"]. That returns the filtered set, which includes the descriptor this designer puts there, so it reads whatever value the control currently holds. I put this lookup in a small private helper. It returns the boxed enum value when there is one and null otherwise: no component yet, no such property, or a value that is not a System.Windows.Forms.Orientation. When it returns null, SelectionRules falls back to exactly what it returns today, Visible | Moveable, with no handles. That way a control or derived type that does not expose the property behaves as it does now.

With a readable orientation, Horizontal adds LeftSizeable and RightSizeable, and any other value, in practice Vertical, adds TopSizeable and BottomSizeable. Visible and Moveable stay in every case, so the selection frame and drag-to-move work as before. Take a bar whose Orientation is Horizontal. Today the getter returns Visible | Moveable, and the surface shows the frame with no handles. After the change it returns Visible | Moveable | LeftSizeable | RightSizeable, and the surface shows handles only on the left and right edges. For a Vertical bar the new value is Visible | Moveable | TopSizeable | BottomSizeable, with handles only on the top and bottom edges.

I considered other routes. One is adding every sizing flag, which is simply AllSizeable, but that throws away the intent behind the current code. Another is caching the orientation in a field that PostFilterProperties sets, but that method runs when the property list is built, not when the value changes, so the cache would go stale. Reading the value each time SelectionRules is queried is cheap and always current. Hard-coding one direction would be wrong for half the layouts.

One more problem has to be handled. The grab handles are built from SelectionRules when the control is selected, not continuously. If the user switches Orientation in the grid while the bar is selected, the old handles would stay until the selection changes. To avoid that, I subscribe to IComponentChangeService.ComponentChanged when the designer is initialized. When the changed component is this designer's Component and the member is named "Orientation", I call BehaviorService.SyncSelection(). That rebuilds the selection glyphs from the current rules. Other members and other components are ignored, so editing colours or scroll limits triggers nothing new.

The subscription needs a matching release. The designer keeps the service in a field. It hooks the event in an Initialize override, after calling base.Initialize so that Component and GetService are available. It unhooks in a Dispose(bool) override before calling the base, and clears the field so a second dispose does nothing. If the host provides no change service, the field stays null. The only loss then is the immediate refresh; the new rules still apply the next time the control is selected. BehaviorService is also checked for null before use, because a host without the behaviour layer may not provide it.

IComponentChangeService and ComponentChangedEventArgs live in System.ComponentModel.Design, which the file does not import yet, so I add that using. BehaviorService is reached through the inherited ControlDesigner property and SyncSelection is called on it without naming its type, so System.Windows.Forms.Design.Behavior is not needed. I write System.Windows.Forms.Orientation in full, the way PostFilterProperties already does, to keep the type obvious next to a property of the same name.

Some comments become false and have to change. The header sentence saying the designer allows moving but not resizing now has to describe resizing along the track. The comment inside SelectionRules, about leaving out the sizing flags, is replaced by one that explains the per-orientation handles and the fallback. The header's remark that the host calls these overrides and nothing needs a set order is still true, because the host orders Initialize and Dispose itself.

Nothing else moves. PostFilterProperties keeps every descriptor, its type and its BrowsableAttribute exactly as it is, and PostFilterEvents stays empty and still leaves the event dictionary untouched. The public surface of the class gets only the Initialize override the base already declares. Callers that create the designer through the host see the same type with the same properties.

There are a few edge cases. A drag on an allowed edge changes Width for a horizontal bar or Height for a vertical one. If the control forces its own size, for example from MinTrackHeight, it will probably snap back, and that is the control's behaviour, not the designer's. If Orientation is somehow bound to an unusual value, the else branch treats it as vertical. That matches a two-value enum, and any non-enum value has already been turned into null by the helper. Selecting several track bars with different orientations gives each its own handles, because each designer answers for its own component.

A test should host the designer on a design surface with a control whose Orientation is Horizontal and assert that SelectionRules equals Visible | Moveable | LeftSizeable | RightSizeable. It should then set Orientation to Vertical through its property descriptor and assert Visible | Moveable | TopSizeable | BottomSizeable. A component without an Orientation property should still get plain Visible | Moveable. A last check should dispose the designer and confirm that a later ComponentChanged raised for the component no longer reaches it.

@@ -1,6 +1,7 @@
 /*
  * Configures how the MAC track bar behaves at design time in Windows Forms. The designer lets the
- * control be moved but not resized on the design surface. It replaces a fixed set of entries in
+ * control be moved, and resized only along its track (left and right when horizontal, up and down
+ * when vertical) on the design surface. It replaces a fixed set of entries in
  * the designer's property dictionary with descriptors marked browsable, so those properties appear
  * in the Properties window. It leaves the event dictionary as it receives it. The host calls these
  * overrides; nothing here needs calls in a set order.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -21,6 +23,15 @@
     /// </summary>
     public class MACTrackBarDesigner : System.Windows.Forms.Design.ControlDesigner
     {
+        #region Fields
+
+        /// <summary>
+        /// Change service used to notice when the orientation is edited
+        /// </summary>
+        private IComponentChangeService _changeService;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -30,16 +41,64 @@
         {
             get
             {
-                // Leaving out the sizing flags removes the resize grab handles, so the control's
-                // size cannot be changed by dragging in the designer. The selection frame and
-                // moving by drag still work.
-                return SelectionRules.Visible | SelectionRules.Moveable;
+                // The selection frame and moving by drag always work. Only the edges along the
+                // track get resize grab handles: a horizontal bar can be dragged wider, a
+                // vertical bar taller. The thickness across the track stays fixed.
+                SelectionRules rules = SelectionRules.Visible | SelectionRules.Moveable;
+                object orientation = GetTrackOrientation();
+                if (orientation == null)
+                {
+                    // Without a readable orientation no sizing flags are added, so no grab
+                    // handles are offered.
+                    return rules;
+                }
+
+                if ((System.Windows.Forms.Orientation)orientation == System.Windows.Forms.Orientation.Horizontal)
+                {
+                    rules |= SelectionRules.LeftSizeable | SelectionRules.RightSizeable;
+                }
+                else
+                {
+                    rules |= SelectionRules.TopSizeable | SelectionRules.BottomSizeable;
+                }
+
+                return rules;
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Hook the change service so the grab handles follow the orientation
+        /// </summary>
+        /// <param name="component"></param>
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+
+            _changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (_changeService != null)
+            {
+                _changeService.ComponentChanged += OnComponentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Release the change service
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentChanged -= OnComponentChanged;
+                _changeService = null;
+            }
+
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Proccess properties
@@ -115,6 +174,52 @@
         {
         }
 
+        /// <summary>
+        /// Refresh the grab handles when the orientation changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component != Component || e.Member == null || e.Member.Name != "Orientation")
+            {
+                return;
+            }
+
+            // The handles are built from SelectionRules when the control is selected, so ask
+            // for them again to match the new orientation.
+            if (BehaviorService != null)
+            {
+                BehaviorService.SyncSelection();
+            }
+        }
+
+        /// <summary>
+        /// Read the current orientation of the track bar
+        /// </summary>
+        /// <returns>The boxed orientation, or null when it cannot be read</returns>
+        private object GetTrackOrientation()
+        {
+            if (Component == null)
+            {
+                return null;
+            }
+
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)["Orientation"];
+            if (descriptor == null)
+            {
+                return null;
+            }
+
+            object value = descriptor.GetValue(Component);
+            if (value is System.Windows.Forms.Orientation)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
